When two interface builds overlap, for instance because the active game changes while an earlier build is still in its 15 s wait, both go on to initialise the same device at nearly the same moment. Only the most recent build should start a session. An overtaken one should give up quietly, without touching the device or showing a failure, and sessions should never begin less than 15 s after the last successful start. That spacing must also hold when the system clock is changed: today, setting it back can stall a build for as long as the change.

The build does two quite different jobs in one method. First it creates an interface and links game, interface and device to each other. Then it waits for the 15 s delay and calls `ui.Initialize(device)` and `ui.InitialiseSession()`. The first job is quick, while the second may sit for many seconds, and nothing in between asks whether this build is still the one that matters.

The wait is a loop over `DateTime.Now.Ticks - startTicks`, polled every 50 ms. `startTicks` is a static that every build reads and writes with no lock, and it is only set once a session has begun. So two builds that are both waiting see the same old value, leave the loop at practically the same time, and both start a session. The delay protects a build from the previous session, but not from another build waiting beside it.

Take a session that begins at second 0, a build A at second 4 and a build B at second 6. Under the present lines A loops for about 11 s and B for about 9 s, and both reach `Initialize` around second 15, within a polling interval of each other. B has already set `device.Interface` to its own interface, yet A still initialises the device with its older one. Which of them wins is a matter of scheduling.

Overlap needs two threads. `WordvoteApp` calls `TheFactory.BuildInterfaces(game)`, and the file header says a device becoming available also triggers a build, so there are two independent ways in. I expect the first runs on a worker thread, since blocking the main thread for 15 s would freeze the window, but that still has to be checked. If everything did run on one thread, the builds would simply follow each other and the new rules would change nothing for them.

The second weakness is the clock. `DateTime.Now` is local wall time, so it moves with manual corrections and daylight saving. Suppose a session began 20 s ago and the clock is then set back an hour: elapsed time comes out as 20 - 3600, or -3580 s, and the loop runs for another 3595 s although the delay is long over. Set the clock forward by an hour and the opposite happens: the wait is skipped even when the last session is one second old. A `Stopwatch` measures elapsed time only, so with the same inputs it reads 20 s and the build proceeds at once, or reads 1 s and the build waits the remaining 14.

For overlapping builds I want the newest to win. It reflects the latest choice of game, and it is the one whose links are in place. Letting each build take its turn would be simpler, but A would then start a session at second 15 that nobody wants, and B would follow only at second 30. Refusing a new build while an old one waits is worse still, because it would keep the outdated game on the device.

So I keep a static `latestInterface`, set just before the links are made. A waiting build is current as long as that field still holds its own interface. I could compare against `device.Interface` instead, but I have only ever seen it assigned here and do not want to lean on how its getter behaves. A field owned by the factory says exactly what I mean.

Marking and linking have to belong together. If two threads interleaved there, `latestInterface` could name B while `game.Interface` or `device.Interface` ended up pointing at A. I therefore move the preparation into `PrepareInterface` and run the whole of it under `buildLock`, so the last build to prepare is also the last to link. That covers the zone map as well, which is stored on the game and could otherwise come from a different build than the interface beside it. The null checks for the game and the created interface now return null, and because they come before the marking, a build that has nothing to create does not displace one that is waiting.

Starting a session gets its own lock, `sessionLock`. `WaitForTurn` uses `Monitor.Wait` with the remaining time, which gives the lock up while it sleeps, so a newer build can enter, call `PulseAll` and wake the older one. The woken build sees that it has been overtaken and returns false, and `BeginSession` leaves before touching the device. In the example A ends shortly after second 6 and B alone initialises at second 15.

I use two locks because the long wait must not hold up preparation. The session lock is kept for the duration of `Initialize` and `InitialiseSession`, which is what makes the spacing hold: a newer build that arrives in the middle prepares itself, queues on the lock, and then finds a fresh stopwatch and waits the full 15 s. The risk would be `Initialize` blocking on another thread that itself wants to begin a session. That seems unlikely, but it is worth checking against the device code. A nested call on the same thread is fine, since these locks are re-entrant.

The wake-up is only there for promptness. If the newer build throws while preparing, it never reaches the pulse, and the older one wakes when its own delay runs out. If the newer build had already set `latestInterface`, the older one then finds that it is no longer the latest and gives up. That is the right outcome, because `device.Interface` has by then probably been pointed at the newer interface, and initialising the old one would recreate the mismatch.

Several things keep their present meaning. The first session starts without a wait, now because the stopwatch is null instead of the tick count being 0. The stopwatch is only started after both calls succeed, so a failed attempt still leaves the earlier start time in force. Exceptions from those calls still land in the same catch clauses, and because the lock sits inside the `try`, it is released before they run. An overtaken build throws nothing, so it produces no failure message. Exceptions from preparation stay outside the `try`, as they are now.

One assumption deserves a remark: `latestInterface` is global, not kept per device. The single shared start time already treats sessions as one sequence for the whole program, and I take it that only one device is driven at a time. If two could be live together, a build for the second would overtake a waiting build for the first, and the field would have to become one entry per device.

A test should pin down the overlap first: with a recent session, start two builds on two threads and check that only the second interface is initialised and that the first call returns well before the delay ends. A second case should check that a null from `CreateWordpadInterface` leaves a waiting build alone, and a third that a throwing `Initialize` does not restart the delay. The state is static, so such tests have to account for sessions begun by earlier ones. The clock change itself is hard to test without altering the machine's time, but nothing in the wait reads wall time any more.

@@ -4,11 +4,14 @@
  * PowerPoint listener. A build sets the UI culture, creates the game's interface, links game,
  * interface and device to each other, and fills a zone map from the quiz items grouped by
  * attachment id. It then waits until 15 s have passed since the last session began before
- * initialising the device. A device becoming available triggers a build for the active game, and
+ * initialising the device. Only the most recent build begins a session: a build that is overtaken
+ * by a newer one while it waits gives up without touching the device.
+ * A device becoming available triggers a build for the active game, and
  * ErrorReport summarises up to three item errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Globalization;
@@ -30,14 +33,28 @@
 	class WordvoteFactory : IWordpadStatusListener
 	{
 		/// <summary>
-		/// 15000 ms times ticks per millisecond gives 150,000,000 ticks, which is 15 s.
-		/// </summary>
-		private const long delayInTicks = 15000 * TimeSpan.TicksPerMillisecond;
-		/// <summary>
-		/// Static and initially 0, so the first build does not wait. It is set only after a session
-		/// initialises without throwing.
-		/// </summary>
-		private static long startTicks;
+		/// The least time between the beginning of one session and the next.
+		/// </summary>
+		private static readonly TimeSpan sessionDelay = TimeSpan.FromSeconds(15);
+		/// <summary>
+		/// Held while an interface is created and linked, so that builds prepare one at a time.
+		/// </summary>
+		private static readonly object buildLock = new object();
+		/// <summary>
+		/// Held while a session begins. A waiting build releases it, and is pulsed by newer builds.
+		/// </summary>
+		private static readonly object sessionLock = new object();
+		/// <summary>
+		/// Runs from the beginning of the last session and is not affected by changes to the system
+		/// clock. Initially null, so the first build does not wait. It is set only after a session
+		/// initialises without throwing, and is guarded by sessionLock.
+		/// </summary>
+		private static Stopwatch sinceSessionStart;
+		/// <summary>
+		/// The interface of the most recent build. A build whose interface is no longer this one has
+		/// been overtaken. Written under buildLock and read without it.
+		/// </summary>
+		private static volatile WordvoteWordpadInterface latestInterface;
 
 		public string CurrentFileName { get; set; }
 		public QuizGroup TheQuiz { get; set; }
@@ -89,6 +106,25 @@
 
 		void BuildInterface(WordvoteGame game, WordpadDevice device)
 		{
+			WordvoteWordpadInterface ui;
+			// The lock is released before the wait, so a newer build can prepare in the meantime.
+			lock (buildLock)
+			{
+				ui = PrepareInterface(game, device);
+			}
+
+			if (ui != null)
+			{
+				BeginSession(ui, device);
+			}
+		}
+
+		/// <summary>
+		/// Creates the game's interface and links it to game and device. Returns null if there is
+		/// nothing to build, in which case an earlier build stays the most recent one.
+		/// </summary>
+		WordvoteWordpadInterface PrepareInterface(WordvoteGame game, WordpadDevice device)
+		{
 			int localeId = SettingsManager.LocaleId;
 			// A stored locale id of 0 falls back to 2057.
 			if (localeId == 0)
@@ -101,18 +137,21 @@
 			// Ensure that the game is active.
 			if (game == null)
 			{
-				return;
+				return null;
 			}
 
 			WordvoteWordpadInterface ui = game.CreateWordpadInterface();
 			if (ui == null)
 			{
-				return;
+				return null;
 			}
 
 			ui.InitialiseFonts(SettingsManager.Wordpad2Keyboard);
 			ui.IsInterferenceJump = SettingsManager.InterferenceJump;
 			ui.RadioChannel = SettingsManager.RadioChannel;
+
+			// From here on any build that is still waiting is overtaken, as its links are replaced.
+			latestInterface = ui;
 
 			ui.WordvoteGame = game;
 			// Game, interface and device are linked both ways.
@@ -134,24 +173,58 @@
 				}
 			}
 
+			return ui;
+		}
+
+		/// <summary>
+		/// Blocks the calling thread until the session delay is complete. Returns false if a newer
+		/// build has overtaken this one. The caller must hold sessionLock.
+		/// </summary>
+		static bool WaitForTurn(WordvoteWordpadInterface ui)
+		{
+			while (latestInterface == ui)
+			{
+				if (sinceSessionStart == null)
+				{
+					return true;
+				}
+
+				// For example, if the last session began 5 s ago, 10 s remain.
+				TimeSpan remaining = sessionDelay - sinceSessionStart.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return true;
+				}
+				// This releases the lock until the time is up or a newer build pulses it.
+				Monitor.Wait(sessionLock, remaining);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Begins a session once the delay is complete, unless a newer build takes over first.
+		/// </summary>
+		static void BeginSession(WordvoteWordpadInterface ui, WordpadDevice device)
+		{
 			try
 			{
-				// Wait until initialisation delay is complete.
-				long elapsedTicks = DateTime.Now.Ticks - startTicks;
-				// This polls every 50 ms and blocks the calling thread. For example, if the last
-				// session began 5 s ago, it loops for about 10 s more.
-				while (elapsedTicks < delayInTicks)
-				{
-					elapsedTicks = DateTime.Now.Ticks - startTicks;
-					Thread.Sleep(50);
-				}
-
-				// Initialise the interface and begin the session.
-				ui.Initialize(device);
-				ui.InitialiseSession();
-				// This is reached only if both calls succeed, so a failed build leaves the
-				// previous start time in place.
-				startTicks = DateTime.Now.Ticks;
+				lock (sessionLock)
+				{
+					// Wake any older build that is still waiting, so that it can give up.
+					Monitor.PulseAll(sessionLock);
+
+					if (!WaitForTurn(ui))
+					{
+						return;
+					}
+
+					// Initialise the interface and begin the session.
+					ui.Initialize(device);
+					ui.InitialiseSession();
+					// This is reached only if both calls succeed, so a failed build leaves the
+					// previous start time in place.
+					sinceSessionStart = Stopwatch.StartNew();
+				}
 			}
 			catch (WordpadException e)
 			{
